The completeness checks for patient state changes do not tell the user everything that is wrong. A record or query with several invalid items is reported one item at a time, so each correction only uncovers the next complaint. The query by patient, visit and action is worse: an invalid visit number passes as complete, although the record check refuses it. Every invalid item should be named in one message, in the present checking order and separated by "；", and that query should reject an invalid visit number. A single failure must keep its present text, and success must leave the caller's message untouched.

The checks in this class answer two questions at once: whether the input is complete, through the boolean, and what is wrong with it, through errtext. The boolean is right for records, but the explanation is cut short. Each failing test assigns its own message and returns immediately, so the remaining tests never run. The comment above the patient ID test says so openly: a record lacking both a patient ID and a ward code yields only the patient-ID message.

The second weakness is in the query by patient, visit number and action list. It takes nVisitID as a parameter and then does nothing with it, and its comment admits that this differs from the record-based validation. A visit number that counts as missing therefore comes back as complete, with no message at all. That is a wrong answer, not just a short one, and it has the same effect on the user: something invalid in the input goes unmentioned.

Rejecting such a visit number is safe by the class's own rules. The insert check already passes the record's nVisitID to NullValueOfValidate and refuses it when it counts as missing. A visit number that the insert check refuses should not belong to any record stored through it, so a query for one can hardly find anything. Saying that the number is invalid is more useful than letting the query run and probably return nothing. I use the same overload family and the same text, "就诊次序号无效", so both paths agree on what invalid means.

For the messages, the fix is to gather them instead of returning at each one. Each method keeps a local list, each failing test adds its message, and the end of the method turns the list into a result. The tests stay in their present order, so the message order follows from the code. For the patient query I put the visit number between the patient ID and the action list, matching its position in the signature and in the record check.

I considered appending directly to errtext, which would avoid the list. That goes wrong because errtext is a ref parameter that may arrive with old content: the first failure would be glued onto whatever the caller last had there. Telling a first message from a later one would then need an extra flag in every method. A local list starts empty on each call and has neither problem.

The final step is the same for all three methods that do the testing, so it belongs in one private helper. With an empty list it returns true and does not touch errtext; otherwise it joins the messages and returns false. Keeping that in one place means the separator and the rule about leaving the string alone cannot drift apart between the record check and the two query checks. It needs no instance state, so it can be static.

One test has to keep its early return. If the record itself is missing, reading its patient ID or any other field makes no sense and would most likely throw. So "病人状态动作信息无效" is still written straight to errtext and returned at once, and the list is only created after that test has passed. The two query checks have no such dependency, because their parameters are independent of each other and can all be tested every time.

Take a record whose patient ID and ward code are both null, with the rest valid, and assume the string overload counts null as missing. Today errtext becomes "病人ID号无效" and the method returns false; the ward code only surfaces on the next attempt. With the new lines errtext becomes "病人ID号无效；病区编码无效" and the result is still false. If only the ward code is null, the list holds one entry, joining it adds no separator, and the text is "病区编码无效", exactly as now.

Now take a patient query with a valid patient ID, a valid action list and a visit number that NullValueOfValidate counts as missing. Today the result is true and errtext is whatever it was before. Afterwards the result is false and errtext is "就诊次序号无效". If the patient ID is missing as well, the text is "病人ID号无效；就诊次序号无效". Which integers count as missing is decided in BaseValidate, so I do not write a number into this class.

For callers, no signature changes. The rules class calls all four of these methods with ref strMessage and branches on the boolean, so those calls keep compiling. What it can notice is a longer message when several items fail, and a refusal where an invalid visit number used to pass. It still has to be checked that nothing compares the message with one fixed text; most likely it is only passed on to be shown. The record-based delete check delegates to the insert check, so it gains the fuller message by itself.

I choose the full-width semicolon as separator because the messages are Chinese and none of them contains that character, which keeps the joined text readable and easy to split. Joining goes through an array, which also works on older framework versions where string.Join has no overload for general sequences; I do not know which version the project targets, and the conversion costs nothing noticeable for a handful of strings. The only new import is System.Collections.Generic.

Several comments describe the present behaviour and would turn false. The header says that each method stops at the first failure and writes one message, the note above the patient ID test gives the two-field example with a single message, and the patient query says that the visit number is not checked. All three have to describe the new rule. The header's statement that errtext is written only on failure remains true, and I want it kept, since a caller may rely on its string surviving a successful check.

Tests should pin a record missing two fields and expect both texts in checking order, then a record missing one field and expect the bare text without a separator. A missing record should give only its own message. For the patient query, an invalid visit number should return false, alone and together with a missing patient ID. For the ward query, a missing ward and department code together should yield "病区编码无效；科室编码无效". Finally, a valid input with errtext preset to some text should return true and leave that text in place.

@@ -1,11 +1,14 @@
 /*
  * Completeness checks for patient state-change records, built on BaseValidate's
  * NullValueOfValidate overloads, which here return true when a value counts as missing. Each
- * method tests its fields in a fixed order and stops at the first failure, writing one message
- * into errtext and returning false. errtext is written only on failure, so on success the caller's
+ * method tests its fields in a fixed order and collects one message for every field that fails;
+ * the messages are joined in that order into errtext and the method returns false. Only a missing
+ * record ends the check at once, because its fields cannot be read.
+ * errtext is written only on failure, so on success the caller's
  * string keeps its previous value. The insert check and the record-based delete check need the
  * same six fields; the two query checks need fewer.
  */
+using System.Collections.Generic;
 using EMRS.DataModel;
 
 namespace DataDeal.IHDADT
@@ -15,6 +18,23 @@
     /// </summary>
     public class AdtLogValidate : BaseValidate
     {
+        /// <summary>
+        /// 汇总各项检查的错误说明
+        /// </summary>
+        /// <param name="lstErrors">各项错误说明，按检查顺序排列</param>
+        /// <param name="errtext">错误说明</param>
+        /// <returns>没有错误返回true，否则返回false</returns>
+        private static bool ReportErrors(List<string> lstErrors, ref string errtext)
+        {
+            // errtext is left alone when nothing failed, so the caller's string survives success.
+            if (lstErrors.Count == 0)
+            {
+                return true;
+            }
+            errtext = string.Join("；", lstErrors.ToArray());
+            return false;
+        }
+
         /// <summary>
         /// 插入病人状态动作时的完备性验证
         /// </summary>
@@ -30,36 +50,32 @@
                 errtext = "病人状态动作信息无效";
                 return false;
             }
-            // Only the first failure is reported: a record that lacks both a patient ID and a ward
-            // code yields only the patient-ID message.
+            // Every failing field is reported: a record that lacks both a patient ID and a ward
+            // code yields both messages, the patient-ID message first.
+            List<string> lstErrors = new List<string>();
             if (NullValueOfValidate(clsPatAdtLog.strPatientID))
             {
-                errtext = "病人ID号无效";
-                return false;
+                lstErrors.Add("病人ID号无效");
             }
             // Visit number, log time and action go through BaseValidate overloads for their own
             // types, so what counts as invalid for them is decided there.
             if (NullValueOfValidate(clsPatAdtLog.nVisitID))
             {
-                errtext = "就诊次序号无效";
-                return false;
+                lstErrors.Add("就诊次序号无效");
             }
             if (NullValueOfValidate(clsPatAdtLog.strWardCode))
             {
-                errtext = "病区编码无效";
-                return false;
+                lstErrors.Add("病区编码无效");
             }
             if (NullValueOfValidate(clsPatAdtLog.dtLogDateTime))
             {
-                errtext = "动作时间无效";
-                return false;
+                lstErrors.Add("动作时间无效");
             }
             if (NullValueOfValidate(clsPatAdtLog.eAction))
             {
-                errtext = "状态动作无效";
-                return false;
+                lstErrors.Add("状态动作无效");
             }
-            return true;
+            return ReportErrors(lstErrors, ref errtext);
         }
 
         /// <summary>
@@ -84,18 +100,22 @@
         /// <returns>信息齐备返回true，否则返回false</returns>
         public bool CompleteOfValidate1(string strPatientID, int nVisitID, IHDEnumPatStatusChgList eListAction, ref string errtext)
         {
-            // nVisitID is accepted here without any check, unlike in the record-based validation.
+            // nVisitID is held to the same check as in the record-based validation: a visit number
+            // that is refused on insertion cannot be a sensible one to query for.
+            List<string> lstErrors = new List<string>();
             if (NullValueOfValidate(strPatientID))
             {
-                errtext = "病人ID号无效";
-                return false;
+                lstErrors.Add("病人ID号无效");
+            }
+            if (NullValueOfValidate(nVisitID))
+            {
+                lstErrors.Add("就诊次序号无效");
             }
             if (NullValueOfValidate(eListAction))
             {
-                errtext = "状态动作列表无效";
-                return false;
+                lstErrors.Add("状态动作列表无效");
             }
-            return true;
+            return ReportErrors(lstErrors, ref errtext);
         }
 
         /// <summary>
@@ -109,23 +129,21 @@
         public bool CompleteOfValidate(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, ref string errtext)
         {
             // Ward code, department code and action list are all required; they are tested in that
-            // order.
+            // order and every missing one is reported.
+            List<string> lstErrors = new List<string>();
             if (NullValueOfValidate(strWardCode))
             {
-                errtext = "病区编码无效";
-                return false;
+                lstErrors.Add("病区编码无效");
             }
             if (NullValueOfValidate(strDeptCode))
             {
-                errtext = "科室编码无效";
-                return false;
+                lstErrors.Add("科室编码无效");
             }
             if (NullValueOfValidate(eListAction))
             {
-                errtext = "状态动作列表无效";
-                return false;
+                lstErrors.Add("状态动作列表无效");
             }
-            return true;
+            return ReportErrors(lstErrors, ref errtext);
         }
     }
 }
